The basic person criteria contain a check of the identification number against its type, cédula or RUC, but that check never runs. A criteria object with a cédula type and a malformed number therefore counts as valid and can go on to the search. The check should take effect whenever either the number or the type changes, and report the existing cédula or RUC message on the number. An empty number should be left to the required-value rule, an unknown type should not raise an error, and the criteria must still serialize and support undo as before.

The fault sits in AddBusinessRules. Its whole body is a call to the base method, so the only rules the criteria get are the ones the base brings in, which are probably the attribute rules for presence, length and allowed characters. ValidarIdentificacion has the signature of a CSLA rule handler, taking a target and a RuleArgs and returning a bool, but it is private and static and nothing in AddBusinessRules hands it to the rule engine. CSLA does not find such methods by itself, so the method is correct-looking code that has no effect.

The consequence matters because these criteria feed searches. The general person search control creates one through Nuevo, assigns the identification and role values, and then reads the type back, while data access code passes the type and the identification as query parameters. A number that cannot be a cédula can reach that point with the object reporting no objection, and the user probably sees an empty result instead of being told that the number is wrong.

The natural cure is to register the handler in AddBusinessRules, after the base call so that the existing rules stay. I attach it to IdentificacionProperty, because both messages, Mensajes.CedulaNoValida and Mensajes.RUCNoValido, are about the number and a form would want to show them there. The alternative of calling the validators from the property setter would go around CSLA's broken rules collection, and static attributes on the property cannot work, since the validator to apply depends on the type chosen at run time.

Registration on the number alone leaves a hole. CSLA checks a property's rules when that property changes, so a caller that sets the number first and the type second would have the check run while the type is still 0, pass, and never run again. Declaring Identificacion as dependent on TipoIdentificacionId closes this: a change of type makes CSLA run the number's rules too. One direction is enough, because a new number says nothing about whether the chosen type is itself acceptable.

Take a type whose Codigo is CED and the number "ABC". Under the present lines the handler is never called, so ABC raises no cédula message whatever the order of assignment. Under the new lines the handler runs, finds the code CED and asks ValidarCedula.IsValid("ABC"). That surely returns false for three letters, so the result is false and the number carries CedulaNoValida. If the number is assigned before the type, the first run passes at type 0 and the second, triggered by the type, reports the failure.

Once the handler is live, its treatment of empty values becomes visible. The present expression turns a null or empty identification into false, so picking a cédula type before typing anything would give an invalid-cédula message on a blank field, next to whatever the presence rule says. With the new condition, type CED and an empty number skip the lookup and return true. Presence is already covered by its own attribute rule, so the object is still not valid, but the user gets one accurate complaint instead of two.

The lookup also needs care. The present code reads tipoIdentificacionInfo.Codigo straight after ObtenerItem, which is harmless only as long as nobody calls the method. If ObtenerItem returns null for an id that is not in the list, which I think likely but still have to check, the live rule would throw from inside a property assignment. I take the code into a local that is null in that case, so neither the CED nor the RUC comparison matches and the rule passes. This handler has no message suited to an unknown type, and reporting a bad cédula there would be false.

There is a less obvious effect on the two validator fields. Today _validarCedula and _validarRUC stay null unless somebody reads the public properties, but the live rule fills them on ordinary use. The criteria class is serializable, and .NET's validation attributes are generally not, so a criteria object that has been checked could fail when it is sent through a remote data portal, cloned or snapshotted for undo. I have not confirmed how CedulaAttribute and RucAttribute are declared, and the class should not depend on it.

Marking both fields NonSerialized and NotUndoable deals with that. CSLA's undo walks the fields by reflection and honours its own attribute, so NonSerialized alone would not be enough. Nothing is lost, because the ValidarCedula and ValidarRUC getters build a new instance whenever the field is null, and a copy that arrives without validators gets them on first read. Creating a validator inside the rule each time would also avoid the problem, but it would bypass the public properties for no gain.

Inside the handler I read both values with ReadProperty. The type is already read that way, whereas the number goes through target.Identificacion and so through the authorization checks of GetProperty. A rule should judge the stored value and not what the current user may read, so the two reads now agree. The code comparisons, the choice of validator for each and the messages stay as they are, and a type with any other code, such as a passport type, still passes.

The visible change for callers is that criteria with a bad cédula or RUC now become invalid, which is the purpose. A control that assigns only the number on a fresh object is unaffected as long as the type is 0 at that moment; if creation supplies a default type, the number is checked against it at once. The type list is also fetched on each check with a type and a number present, so I want to confirm that GetTiposIdentificacionList is cached.

A test should pin down a bad number under a cédula type and under a RUC type, each with its own message, and good numbers passing. It should assign the values in both orders, then switch the type on an otherwise unchanged number and see the result follow. Further cases are an empty number yielding no cédula message, an unknown id raising nothing, and a checked criteria object surviving a clone and an undo.

@@ -1,9 +1,10 @@
 /*
  * Holds the basic criteria for looking up a person: identification type, identification number,
  * role code and user role. Attribute rules on the properties cover presence, length and allowed
- * characters. ValidarIdentificacion adds a check that picks a cédula or RUC validator from the
- * identification type's code. The two validators are created lazily on first use and kept per
- * instance.
+ * characters. AddBusinessRules also attaches ValidarIdentificacion to the identification number:
+ * a check that picks a cédula or RUC validator from the identification type's code, and that runs
+ * again when the type changes. The two validators are created lazily on first use and kept per
+ * instance, outside the serialized and undo state.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,13 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
+
+            // The cédula or RUC check reports its message on the identification number.
+            ValidationRules.AddRule<PersonaCriterioBasico>(
+                ValidarIdentificacion<PersonaCriterioBasico>, IdentificacionProperty);
+
+            // The validator depends on the type, so a change of type checks the number again.
+            ValidationRules.AddDependentProperty(TipoIdentificacionIdProperty, IdentificacionProperty);
         }
 
         #endregion
@@ -91,7 +99,14 @@
 
         #region Campos de instancia
 
+        // The validators are helpers, not data of the criteria. Checking the rules fills them, so
+        // they are kept out of serialization and undo; the properties create them again if needed.
+        [NotUndoable]
+        [NonSerialized]
         private CedulaAttribute _validarCedula;
+
+        [NotUndoable]
+        [NonSerialized]
         private RucAttribute _validarRUC;
 
         #endregion
@@ -102,27 +117,32 @@
         // Validación por tipo de identificación
         private static bool ValidarIdentificacion<T>(T target, RuleArgs e) where T : PersonaCriterioBasico
         {
-            // Starts true, so the rule passes when no type is chosen (id 0) or when the type's
-            // code is neither CED nor RUC.
+            // Starts true, so the rule passes when no type is chosen (id 0), when the
+            // identification is empty (the presence rule reports that), when the type is not in
+            // the list, or when its code is neither CED nor RUC.
             bool _result = true;
 
-            // Reads the raw field value with ReadProperty, which skips the authorization checks
+            // Reads the raw field values with ReadProperty, which skips the authorization checks
             // GetProperty would apply.
-            if (target.ReadProperty(TipoIdentificacionIdProperty) != 0)
+            int tipoIdentificacionId = target.ReadProperty(TipoIdentificacionIdProperty);
+            string identificacion = target.ReadProperty(IdentificacionProperty);
+
+            if (tipoIdentificacionId != 0 && !string.IsNullOrEmpty(identificacion))
             {
                 //Obtengo el tipo de identificacion
                 var tiposIdentificacionList = TiposIdentificacionList.GetTiposIdentificacionList();
-                // Looks the type up by id in TiposIdentificacionList to get its Codigo.
-                var tipoIdentificacionInfo = tiposIdentificacionList.ObtenerItem(target.ReadProperty(TipoIdentificacionIdProperty));
+                // Looks the type up by id in TiposIdentificacionList to get its Codigo. An unknown
+                // id leaves the code null, which matches neither validator.
+                var tipoIdentificacionInfo = tiposIdentificacionList.ObtenerItem(tipoIdentificacionId);
+                string codigo = tipoIdentificacionInfo == null ? null : tipoIdentificacionInfo.Codigo;
 
                 #region Validacion por Cedula
 
-                if (tipoIdentificacionInfo.Codigo == "CED")
-                {
-                    // A null or empty identification fails at once; otherwise the cédula validator
-                    // decides. The description is set whatever the result, and CSLA uses it as the
-                    // message only when the rule returns false.
-                    _result = string.IsNullOrEmpty(target.Identificacion) ? false : target.ValidarCedula.IsValid(target.Identificacion);
+                if (codigo == "CED")
+                {
+                    // The cédula validator decides. The description is set whatever the result, and
+                    // CSLA uses it as the message only when the rule returns false.
+                    _result = target.ValidarCedula.IsValid(identificacion);
                     e.Description = Mensajes.CedulaNoValida;
                 }
                 #endregion
@@ -130,10 +150,10 @@
 
                 #region Validacion por RUC
 
-                if (tipoIdentificacionInfo.Codigo == "RUC")
+                if (codigo == "RUC")
                 {
                     // Same shape for RUC, using the RUC validator and its own message.
-                    _result = string.IsNullOrEmpty(target.Identificacion) ? false : target.ValidarRUC.IsValid(target.Identificacion);
+                    _result = target.ValidarRUC.IsValid(identificacion);
                     e.Description = Mensajes.RUCNoValido;
                 }
                 #endregion
@@ -149,7 +169,8 @@
         #region Propiedades
 
         /// <summary>
-        /// Created on first read and reused for the life of this criteria object.
+        /// Created on first read and reused for the life of this criteria object. A deserialized
+        /// copy starts without it and creates its own.
         /// </summary>
         public CedulaAttribute ValidarCedula
         {
